Blocks can enter the Vanishing state, but nothing ever brings them out of it. Act does nothing for a Vanishing block, so a matched block stays drawn and keeps its cell forever. The blocks above it can never fall into the gap.

A block that is told to vanish should give a short, visible blink. It should then turn into an empty cell that behaves like any other settled blank, so the column above it falls in. Without this, matches are never cleared from the board. Callers also need a way to start the effect on a block that has come to rest.

Right now the Vanishing branch of the switch in Act is only a `break`, and its comment says a Vanishing block stays that way until something outside Act changes it. State has a private setter, so outside the class it can change only through a public method such as MoveTo. The block keeps its BlockType and its drawer, and UpdateDrawPosition keeps snapping it to its cell. A cleared block therefore never becomes a hole. CheckDrop and TryDrop in the block above only fall into a cell whose occupant is `Types.Blank` and `Placed`, so the stack above a matched block is frozen.

I want vanishing to be a timed state like Moving and Dropping. A public entry point sets StateCounter to a vanish length and switches the state to Vanishing. Act then counts it down with the decrement that already sits at the top of the method. When the counter reaches zero, the block turns itself into a blank. That blank is the same kind of object the Field builds with `new Block(Block.Types.Blank)`, and the falling code already knows how to swap with one.

I keep the conversion inside the block and do not ask the Field to put a fresh Blank into the cell. A new object would bring a new drawer, and every other reference to the old block, such as the TryVanish delegate queued on PostAction, would now point at a block that is off the grid. Turning the existing instance into a blank keeps Field[X, Y] correct without any rewrite. BlockType already has a private setter, so it can change to `Types.Blank`. Setting drawer to null makes the Drawer property return EmptyDrawer.Instance, which is exactly what a blank built by the constructor returns.

The old drawer is probably still registered wherever the field draws its blocks, so dropping the reference is not enough. I set `drawer.Enabled = false` first so it stops showing. I reuse that same Enabled property for the blink. While the counter runs, Enabled is `(StateCounter / VanishBlinkFrames) % 2 == 0`. That needs no new drawing API, only what the constructor already touches.

Take VanishFrames of 30 and VanishBlinkFrames of 3. After the start call, the first Act brings the counter to 29, and 29 / 3 is 9, which is odd, so the block is hidden. Counters 26 to 24 give 8, which is even, so it shows again. On the thirtieth Act the counter is 0 and the block becomes a Placed blank. On that frame or the next, the block above runs TryDrop. It sees a Placed blank below, teleports it up with MoveTo(X, Y, true) and starts Dropping. Under the present lines the same block would stay Vanishing and drawn on every frame, with the block above still Placed on top of it.

The start call refuses blanks and walls, because they have nothing to clear. It also refuses a block that is already Vanishing, so a second request cannot reset the countdown. It accepts only Placed, Moved and Dropped, the states in which the block sits in its own cell: Moved and Dropped are where TryVanish is queued, and Placed is rest. A Moving or Dropping block is mid-animation. Moving has not yet settled its old cell, so vanishing there could leave a stale reference behind. The call returns false and changes nothing in those cases, the same contract MoveTo uses for a busy block. Whether Vanishing lies outside MovableFlag, so the cursor cannot pick up a blinking block, still has to be checked in BlockStatus, but probably it does.

No caller changes. The Field's constructor calls still build the same blocks, and GetBlockPosition is untouched. Apart from mending the comment on the Vanishing case, I add one sentence to the header comment so it describes the new lifecycle.

A test should start vanishing on a Placed block and run Act 29 times, checking that the state stays Vanishing and that the drawer is hidden on counter 29 and shown on counter 26. On the thirtieth Act, BlockType should be `Types.Blank`, the state Placed and Drawer equal to EmptyDrawer.Instance. Further checks: a block stacked above it ends Dropping into the cell, and the start call returns false for a wall, a blank, a Moving block and a block that is already vanishing.

@@ -3,7 +3,9 @@
  * position and a state machine that Act advances once per frame. A block with a Blank cell below
  * it falls by swapping places with that cell: the blank is teleported up while the block animates
  * down over DropFrames frames. Sideways moves animate over MoveFrames frames. After settling, a
- * block waits a delay and queues TryVanish on Field.PostAction. Field[x,y] is rewritten whenever a
+ * block waits a delay and queues TryVanish on Field.PostAction. StartVanish makes a settled block
+ * blink for VanishFrames frames and then turn into a Placed Blank in the same cell, so the blocks
+ * above it can fall. Field[x,y] is rewritten whenever a
  * block changes cell, so grid references follow every move. All instances share one chipset image
  * loaded by the first constructor.
  */
@@ -38,6 +40,16 @@
         /// 落下終了から待機状態になるまでのフレーム数
         /// </summary>
         const int DelayFramesAfterDrop = 10;
+
+        /// <summary>
+        /// 消滅演出のフレーム数
+        /// </summary>
+        const int VanishFrames = 30;
+
+        /// <summary>
+        /// 消滅演出で点滅を切り替える間隔(フレーム数)
+        /// </summary>
+        const int VanishBlinkFrames = 3;
 
         /// <summary>
         /// ブロック { 幅(pixcel) }
@@ -239,9 +251,13 @@
                         State = BlockStatus.Placed;
                     break;
 
-                // No transition happens here, so a Vanishing block stays in that state until it is
-                // changed from outside Act.
+                // A Vanishing block blinks until its counter runs out, and then it turns into a
+                // settled Blank, so the block above it can fall into the freed cell.
                 case BlockStatus.Vanishing:
+                    if (StateCounter == 0)
+                        FinishVanish();
+                    else if (drawer != null)
+                        drawer.Enabled = (StateCounter / VanishBlinkFrames) % 2 == 0;
                     break;
 
             }
@@ -349,6 +365,40 @@
 		}
 
         /// <summary>
+        /// 消滅演出を開始する
+        /// Only a playable block that is settled in its own cell (Placed, Moved or Dropped) can
+        /// start vanishing. Otherwise this returns false and nothing changes.
+        /// </summary>
+        public bool StartVanish()
+        {
+            if (BlockType == Types.Blank || BlockType == Types.Wall) return false;
+
+            if (State != BlockStatus.Placed && State != BlockStatus.Moved && State != BlockStatus.Dropped)
+                return false;
+
+            StateCounter = VanishFrames;
+            State = BlockStatus.Vanishing;
+            return true;
+        }
+
+        /// <summary>
+        /// 消滅を終えて空ブロックになる
+        /// </summary>
+        private void FinishVanish()
+        {
+            // The drawer may still be registered for drawing, so it is hidden before it is released.
+            if (drawer != null)
+            {
+                drawer.Enabled = false;
+                drawer = null;
+            }
+
+            BlockType = Types.Blank;
+            StateCounter = 0;
+            State = BlockStatus.Placed;
+        }
+
+        /// <summary>
         /// 描画座標を調整する
         /// </summary>
         private void AdjustDrawPosition()
